When the wrapped builder fails, the warning gives only the method name and the exception. It does not say which family was requested or how long the call ran, so a log kept at warning level is not enough to trace a failure. The warning can also be wrong: if logging a successful result raises an exception, the log says the builder threw. Make the failure warning carry the elapsed time and, where there is one, the argument, and write it only when the wrapped builder itself fails. Callers must still receive the same results and exceptions.

Both members follow the same pattern: log the entry, start a stopwatch, then open a try block that makes the delegated call, logs the result and returns it. Any exception from that block reaches a catch clause that writes a warning and rethrows. The warning template is "{MethodName} throws {@Exception}", so the method name and the exception are all it records. For GetOrAddDataCacheEntry, the comment above the warning says so openly and adds that no elapsed time is recorded on that path.

The first weakness is the missing context. The text describing familyId is built inside a small nested block and goes only into the debug entry. If the log is filtered to warnings and above, that entry is absent, and nothing in the warning tells me which family the builder was working on. Even with debug output enabled, I have to pair the warning with an earlier entry, which becomes unreliable when several calls to the same method overlap.

The elapsed time is lost in a similar way. The stopwatch is already running when the exception arrives, but the catch clause never reads it. A builder that fails at once and a builder that fails after a long wait point to quite different causes, and the present warning does not distinguish them. The successful path already logs ElapsedTime, so the measurement exists and only has to be used.

The second weakness is one of attribution. The debug message about the return value sits inside the same try block as the delegated call. If writing that message throws, for instance because formatting the result calls a ToString that fails, the catch clause logs that GetOrAddDataCacheEntry throws. In truth the wrapped builder has already returned successfully, and whoever reads the warning starts looking in the wrong place. The FacadeType getter has the same arrangement and the same flaw.

Take a familyId whose ToString gives 42, and a builder that throws an InvalidOperationException after 15 ms. At present the warning holds the method name and the exception, and neither 42 nor 15 appears in it unless the exception happens to mention them. With the new template, the same call gives a warning that continues with "after 15 ms for" and then the argument text, which ends in "familyId = 42 ". One entry then answers which call failed and how long it ran.

Now take a builder that returns an entry normally, while logging that entry throws a FormatException. Today a warning blames the method and the FormatException then reaches the caller. After the change, no such warning is written and the FormatException still reaches the caller. I deliberately do not swallow it, because hiding logging faults would be a separate decision about behaviour. The aim here is only that the warning tells the truth.

To get there, I limit the try block to the delegated call and the stop of the stopwatch. The result is declared before the try block, and the return message and the return statement come after the catch clause. The compiler accepts this because the catch clause always ends in a throw, so the result is definitely assigned by the time it is used. An alternative is a flag that records whether the call has completed, but that adds state to express something the block structure can show by itself.

The argument text has to live longer than its nested block, so I build it once as a local string and use it for both the entry message and the warning. Calling familyId.ToString again in the catch clause would be simpler to place, but it could give a different text if the object changes during the call, and it could itself throw while a real failure is being handled. Reusing the string avoids both. The wording of the entry message stays as it is, including the trailing space, and that space is why I put the arguments at the end of the warning template.

For FacadeType I leave the arguments out of the warning. A getter has none, and a template ending in an empty value would read as if something had gone missing. Its warning therefore gains only the elapsed time. I considered a shared helper for the two catch clauses, but the two templates differ and each clause is only a few statements, so a helper would mostly move the code away from the throw it belongs to. In both templates, MethodName and Exception keep their names and their order, so a search on those properties should continue to work, whereas one that matches the full template text will need adjusting.

One thing still has to be checked. The warning now passes four values in one member and three in the other, where it passes two today. Debug is already called with two values and with three, so ILogger probably takes a variable number of values at every level, and Warning should accept the longer calls. The rethrow remains a bare throw, so the exception object and its stack trace reach the caller as they do now.

Tests should use a fake logger and a fake builder. When the builder throws, they should expect exactly one warning with the method name, the same exception instance, a non-negative elapsed time and, for GetOrAddDataCacheEntry, the text of familyId, and the caller should see that same instance. When the builder succeeds but the logger throws on the return message, they should expect no warning and the logger's exception at the caller. Both cases belong on both members. The header comment also has to describe the new contents of the warning and when it is written.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ISpecificPredefinedDrawableFamilyDataBuilder and logs every call made to it. A debug
  * entry with the argument is written first, and a debug entry with the result and the elapsed
- * milliseconds follows a successful return. A warning holding the exception is written on failure,
- * and the exception is then rethrown. The logger and the wrapped builder never change after the
+ * milliseconds follows a successful return. When the wrapped builder fails, a warning with the
+ * exception, the elapsed milliseconds and the argument, if there is one, is written, and the
+ * exception is then rethrown. An exception raised while the result is being logged is not reported
+ * as a failure of the wrapped builder. The logger and the wrapped builder never change after the
  * constructor, and callers receive the wrapped builder's results and exceptions unaltered.
  */
 using System;
@@ -44,30 +46,36 @@
         {
             // Logs identify the method by this literal rather than by the runtime type's name.
             const string __method = "Eldeza.Bim.CacheControllers.Documentation.TableReferenceInStampDrawableFamilyDataBuilder.GetOrAddDataCacheEntry";
-            {
-                var __arguments = new System.Text.StringBuilder();
-                // familyId appears in the log through its ToString.
-                __arguments.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-                _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
-            }
+            // familyId appears in the log through its ToString. The text is built once, so a failure
+            // warning repeats exactly what the entry message says.
+            var __arguments = $"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ";
+            _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments);
+
+            IDataCacheEntry<IDrawableFamilyData> __result;
             // The stopwatch is started after the entry is logged, so its reading covers only the
             // delegated call.
             var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The cache entry is returned exactly as the wrapped builder gave it.
-                var __result = __item0.GetOrAddDataCacheEntry(familyId);
+                // Only the delegated call is guarded, so the warning below always means that the
+                // wrapped builder itself failed.
+                __result = __item0.GetOrAddDataCacheEntry(familyId);
                 __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
-                return __result;
             }
             catch (Exception __exception)
             {
-                // No elapsed time is recorded on this path; the warning holds only the method name
-                // and the exception.
-                _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+                __stopwatch.Stop();
+                // The arguments are repeated because the entry message is written at debug level only
+                // and may be missing from the log.
+                _logger.Warning(
+                    "{MethodName} throws {@Exception} after {ElapsedTime} ms for {Arguments}",
+                    __method, __exception, __stopwatch.ElapsedMilliseconds, __arguments);
                 throw;
             }
+
+            // The cache entry is returned exactly as the wrapped builder gave it.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
+            return __result;
         }
 
 
@@ -81,20 +89,27 @@
                     // Getters have no arguments, so Arguments is logged as empty text.
                     _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
                 }
+                Type __result;
                 var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    // Every read is forwarded; the value is never stored here.
-                    var __result = __item0.FacadeType;
+                    // Every read is forwarded; the value is never stored here. Only the forwarded
+                    // read is guarded, so a failure to log the result is not blamed on the builder.
+                    __result = __item0.FacadeType;
                     __stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
-                    return __result;
                 }
                 catch (Exception __exception)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+                    __stopwatch.Stop();
+                    // A getter has no arguments to repeat, so only the elapsed time is added.
+                    _logger.Warning(
+                        "{MethodName} throws {@Exception} after {ElapsedTime} ms",
+                        __method, __exception, __stopwatch.ElapsedMilliseconds);
                     throw;
                 }
+
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
+                return __result;
             }
         }
     }
